In the OAM debug link picker, pressing OK with nothing selected does nothing at all, so the button looks broken. It is worse when the network has no links: the list is simply empty and no selection is ever possible. Pressing OK without a selection should tell the user why the window stays open, with a different explanation when there is nothing to pick, and then let them carry on. The title bar should also show how many links are listed, so an empty or unexpectedly short list is obvious at once. Successful selection and Cancel stay as they are.

OKClicked calls CommitSelection and closes the window if that returns true. There is no branch for false, so a press with no row selected ends there: no message, no change on screen. The comment at the top of the file confirms that staying open without a selection is intended, so the rule itself is right. What is missing is any word to the user about it.

Two different situations end in that same silence. In the first there are links and the user has not picked one, which a short prompt resolves. In the second the nested loops in LoadNetworkMap found nothing to add, so the user faces an empty list and an OK button that can never succeed. Telling that person to select a link would be misleading, so the two cases need separate wording.

To tell them apart I need the number of links loaded. I count them in the innermost loop, next to the Entries.Add call, and keep the result in a private field. Reading a count from the list control would depend on its binding having settled, which is doubtful inside the constructor, where I also want the number. The loop knows the answer exactly and already runs once per link. The field goes back to zero beside Entries.Clear, so the count and the collection would stay in step if the method ever ran twice on one window.

The title is the natural place for the count, because it needs no new element in the markup. The constructor calls InitializeComponent first, so by the time LoadNetworkMap returns, Title probably already holds whatever the markup gives it. I append to that text and do not replace it, which avoids repeating the caption in code. The count is written as "no links", "1 link" or a number followed by "links", so the singular reads properly. The visible title does change, so any UI automation that finds this window by its exact title would have to be checked.

I considered disabling OK until a row is selected. That would need a selection handler and a name for the button, and a greyed button still does not explain an empty network. A message on the press answers the question at the moment it arises. I keep it in OKClicked, outside CommitSelection, because the method's job is to report whether a selection was committed, and a double-click that hits no row should not raise a dialog.

Take a map with three links and no row selected. Under the present lines, OK leaves the window exactly as it was. Under the new lines the title ends in "(3 links)", and OK shows "Select a link in the list first (3 links listed)." Once that is dismissed, focus goes to lstMain, so the user can continue from the keyboard. With a row selected, the same press commits it and closes the window, as it does today.

Now take a map with no links. Today the picker opens with an empty list and OK is mute. With the change the title ends in "(no links)", and OK explains that the network had no links when the window opened and suggests opening it again once a link is up. That wording matters because the list is filled in the constructor, and nothing in these lines refreshes it afterwards. I leave the window open in this case too, so that OK keeps one meaning: it closes only with a committed selection. Focus is not moved, since there is no row to go to.

Both messages pass the picker as owner, so they appear over it and not behind the host application. A test should build the window for maps with zero, one and several links and pin the title suffix, including the singular form. The dialogs are easier to check by hand: OK with no selection must leave the window open and SelectedLink null, and OK with a selection must close it with no message.

@@ -2,8 +2,9 @@
  * Modeless picker that lists every link in a network map and, once closed with a selection, opens
  * an OAM debug window for that link. Show builds the window and hooks its Closed event. On close
  * it looks up the link's OLT, and that OLT's communication object, in the map. OK and double-click
- * close the window only when a list item is selected. Cancel, or closing without a committed
- * selection, leaves SelectedLink null, so nothing opens.
+ * close the window only when a list item is selected; OK without one says why it stays open.
+ * Cancel, or closing without a committed selection, leaves SelectedLink null, so nothing opens.
+ * The title bar carries the number of links listed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,9 @@
         public SuspendableObservableCollection<OamDebugSelectLinkEntry> Entries { get; private set; }
         public MacAddress SelectedLink { get; private set; }
 
+        // Number of links put into Entries by LoadNetworkMap.
+        private int linkCount;
+
         
         public OamDebugSelectLinkWindow(NetworkMap netMap)
         {
@@ -48,6 +52,9 @@
             InitializeComponent();
             Icon = Ixnedex.Resources.Common.Icons.Magnifier;
             LoadNetworkMap(netMap);
+
+            // The title from the markup stays in front; the count follows it.
+            Title = Title + " (" + DescribeLinkCount() + ")";
         }
 
         private void LoadNetworkMap(NetworkMap netMap)
@@ -56,14 +63,17 @@
             // resumed.
             Entries.SuspendChangeEvents();
             Entries.Clear();
+            linkCount = 0;
 
             // Walks OLT, then EPON, then ONU, then link; the EPON port becomes the entry's
             // PonIndex.
             foreach (NetworkMapOlt nmo in netMap.Olts)
                 foreach (NetworkMapEpon nme in nmo.Epons)
                     foreach (NetworkMapOnu nmo2 in nme.Onus)
-                        foreach (NetworkMapLink link in nmo2.Links)
+                        foreach (NetworkMapLink link in nmo2.Links) {
                             Entries.Add(new OamDebugSelectLinkEntry(link.Mac, nmo2.Mac, nme.EponPort, nmo.Mac));
+                            linkCount++;
+                        }
 
             Entries.ResumeChangeEvents();
         }
@@ -79,7 +89,36 @@
             if (CommitSelection()) {
                 Close();
             }
+            else {
+                ExplainMissingSelection();
+            }
         }
+
+        // Tells the user why OK left the window open.
+        private void ExplainMissingSelection()
+        {
+            if (linkCount == 0) {
+                // The list is filled only when the window is built, so waiting here does not help.
+                MessageBox.Show(this,
+                    "The network had no links when this window opened. " +
+                    "Close it and open it again once a link is up.",
+                    "No Links to Debug", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            MessageBox.Show(this,
+                "Select a link in the list first (" + DescribeLinkCount() + " listed).",
+                "No Link Selected", MessageBoxButton.OK, MessageBoxImage.Information);
+            lstMain.Focus();
+        }
+
+        private string DescribeLinkCount()
+        {
+            if (linkCount == 0) { return "no links"; }
+            if (linkCount == 1) { return "1 link"; }
+            return linkCount + " links";
+        }
+
         private void CancelClicked(object sender, RoutedEventArgs e)
         {
             SelectedLink = null;
